The level tests can only put a goblin in one place: exactly 0.2 below the hero, in front of him. J16 needs the goblin further away for the lunge and has to set the position by hand. No test checks the other half of "the sword hits ahead": that a swing does not reach a goblin out of range or one behind the hero. I want the goblin helpers to take a distance, with today's placement as the default. I also want cases that show a plain swing missing a goblin too far away and a goblin behind the hero.

Right now GoblinDelante waits 3.5 s for wave 1 and takes the first goblin's enemyVida. It passes that to Delante, which moves the goblin's parent to the hero's position plus (0, -0.2, 0). The offset is a literal inside Delante. Every caller gets the same spot, which is just below the hero and in front of him, because he starts facing down. J24 uses GoblinDelante in its first and second halves, J16 uses it at the start, and J16 calls Delante again to put the goblin back after a hit.

J16 also needs one different spot. Before the third press it wants the goblin 0.5 below, beyond normal reach, so that only the lunge of the third hit can get to it. There is no helper for that, so J16 writes the parent position out by hand with its own Vector3. That line repeats what Delante already does, with a different number. The helper's single fixed distance is the real limit here.

The bigger gap is in what the tests prove. J16's name says the sword hits ahead, but every assertion about the sword is a hit: one point off at 0.2, then the lunge kill at 0.5. Nothing shows that the 0.5 goblin is actually out of reach for an ordinary swing. Nothing shows that a goblin on the wrong side of the hero is left alone. If the sword's hit area grew or ignored the facing, the current tests would still pass.

My plan is an optional distance on Delante and on GoblinDelante, defaulting to 0.2f. Delante subtracts it on the y axis, and GoblinDelante passes it through. The default keeps every existing call the same. That covers J16's Delante call, both of J24's GoblinDelante calls, and any other use in the test suite. A positive distance means further in front. A negative distance puts the goblin above the hero, behind his back, because he starts facing down.

I considered a separate helper for behind, or a direction vector, instead of one signed number. A Vector3 offset would be more general, but the tests only care about the hero's column, and every callsite would then have to spell out the zero x and z. A signed float reads well at the call, as in GoblinDelante(p, 0.5f) and GoblinDelante(p, -0.2f). It also keeps Delante's existing comment about why the parent is moved and why "below" means "in front". I rewrite that comment to say what the sign and size mean.

With the option in place, J16's hand-written line becomes Delante(goblin, 0.5f). The result is the same: the parent goes to the hero's position plus (0, -0.5, 0). Before the change that line produced (0, -0.5, 0) relative to the hero, and afterwards Delante computes -distancia with distancia 0.5, which gives the same vector. The comment above it still holds as written, so J16 asserts exactly what it did before.

The first new case is a goblin out of reach. I call GoblinDelante(p, 0.5f), click the attack button once and wait 0.1. The goblin's life should stay at 3, since J16 shows a fresh goblin dropping from 3 to 2 on the first swing. So that a pass is not just a swing that never happened, the test then waits 0.6 s. TheComboCarriesOnOnlyInsideItsWindow shows that after 0.6 s the combo has started over, so the next press is a first hit again and not the lunge. The test puts the goblin back with the default Delante, swings again and expects 2. That ties the miss to the distance alone.

The second case is a goblin behind the hero. GoblinDelante(p, -0.2f) places it 0.2 above him. The hero has had no input since the level started, so he still faces down. One swing should leave the goblin at 3. The same reset and a swing at the default distance then take it to 2. This is the direct counterpart of J16's first assertion: the same distance in the opposite direction gives the opposite result.

For concrete values, take a hero at (0, 0) after the first frame. Today GoblinDelante(p) puts the goblin at (0, -0.2). After the change, GoblinDelante(p) still gives (0, -0.2), GoblinDelante(p, 0.5f) gives (0, -0.5), and GoblinDelante(p, -0.2f) gives (0, 0.2). The hero may have been pushed a little during the 3.5 s wait. Since the offset is always added to Posicion("guerrero") read at that moment, the spacing relative to him holds either way.

Between the placement and the 0.1 s wait the goblins keep chasing. A goblin at 0.5 could creep closer in that time. The swing is resolved at the click, though, just as J16's lunge step relies on when it places the goblin at 0.5 and clicks at once. The 0.6 s pause in the new cases gives the goblin time to attack the hero. The hero starts at 100 life, and the new cases assert nothing about his life, only the goblin's. Each case ends on Host.Errors being 0, like the rest of the class.

I put the beyond-reach case next to the combo test, since it depends on the same 0.6 s reset, and the behind case at the end of the class. I also extend the class summary with one sentence on what the distance means, because it already explains the other helpers (Nivel, Equipar, Pulsar) and their conventions.

No existing check is dropped or loosened. J16 keeps its three assertions after the lunge, and J24 keeps both halves. Nivel, the only helper used from outside this class, keeps its signature and behaviour.

@@ -13,8 +13,10 @@
 /// the positions show afterwards. Nivel opens a scene and can edit and save the SaveLoads data
 /// first, then restart the scene so the level starts from that data. Each test then types commands
 /// (keys, clicks, touches and waits). Equipar and Pulsar go together: a skill has to be equipped on
-/// botonSkill0 through the book before pressing that button does anything. Every test ends by
-/// checking that Host recorded no errors.
+/// botonSkill0 through the book before pressing that button does anything. GoblinDelante and
+/// Delante put a goblin on the hero's column at a chosen distance: positive is in front of him
+/// (below, the way he starts facing) and negative is behind him. Every test ends by checking that
+/// Host recorded no errors.
 /// </summary>
 public class NivelTests
 {
@@ -70,19 +72,21 @@
 	/// </summary>
 	static void Pulsar(Partida p) { p.Hacer("touch botonSkill0 0 0", "release botonSkill0", "wait 0.02"); }
 
-	// The first goblin of wave 1, put just below the hero (who starts facing down).
-	static enemyVida GoblinDelante(Partida p)
+	// The first goblin of wave 1, put distancia below the hero (who starts facing down). A
+	// negative distancia puts it above him, behind his back.
+	static enemyVida GoblinDelante(Partida p, float distancia = 0.2f)
 	{
 		// By 3.5 s wave 1 has spawned its goblins (J14 counts two of them at 4 s).
 		p.Hacer("wait 3.5");
-		return Delante(Partida.Todos("goblin(Clone)")[0].GetComponentInChildren<enemyVida>());
-	}
-
-	static enemyVida Delante(enemyVida vida)
-	{
-		// enemyVida sits on a child object, so the parent is moved. Placing the goblin 0.2 below
-		// the hero puts it in front of him because he starts facing down.
-		vida.transform.parent.position = Posicion("guerrero") + new Vector3(0, -0.2f, 0);
+		return Delante(Partida.Todos("goblin(Clone)")[0].GetComponentInChildren<enemyVida>(), distancia);
+	}
+
+	static enemyVida Delante(enemyVida vida, float distancia = 0.2f)
+	{
+		// enemyVida sits on a child object, so the parent is moved. With the default 0.2 the goblin
+		// lands just below the hero, in front of him because he starts facing down. A larger
+		// distancia puts it further ahead, and a negative one puts it above him, behind his back.
+		vida.transform.parent.position = Posicion("guerrero") + new Vector3(0, -distancia, 0);
 		return vida;
 	}
 
@@ -144,7 +148,7 @@
 		p.Hacer("click botonAtaque", "wait 0.32");
 		// The goblin is set 0.5 below, beyond normal reach, so only the third hit's lunge can get
 		// to it.
-		goblin.transform.parent.position = Posicion("guerrero") + new Vector3(0, -0.5f, 0);
+		Delante(goblin, 0.5f);
 		p.Hacer("click botonAtaque");
 		float antes = Posicion("guerrero").y;
 		p.Hacer("wait 0.4");
@@ -401,6 +405,25 @@
 	}
 
 	[Fact]
+	public void TheSwordMissesAGoblinBeyondItsReach()
+	{
+		// A single swing does not reach a goblin 0.5 below the hero, the distance J16 leaves to the
+		// third hit's lunge, so the goblin keeps all 3 points.
+		Partida p = Nivel();
+		enemyVida goblin = GoblinDelante(p, 0.5f);
+		p.Hacer("click botonAtaque", "wait 0.1");
+		Assert.Equal(3, goblin.BarraVida);
+		Assert.False(goblin.muerto);
+		// After 0.6 s the combo has started over. The same first swing at the default distance
+		// takes the point off, so the miss came from the distance alone.
+		p.Hacer("wait 0.6");
+		Delante(goblin);
+		p.Hacer("click botonAtaque", "wait 0.1");
+		Assert.Equal(2, goblin.BarraVida);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
 	public void ARollWaitsItsCooldownByLevel()
 	{
 		Partida p = Nivel(g => g.estadoSkills[0] = 1);
@@ -462,4 +485,22 @@
 		Assert.False(Heroe().rodando);
 		Assert.Equal(0, Host.Errors);
 	}
+
+	[Fact]
+	public void TheSwordDoesNotHitAGoblinBehindTheHero()
+	{
+		// The hero starts facing down, so a goblin 0.2 above him is behind his back and the swing
+		// leaves it at 3.
+		Partida p = Nivel();
+		enemyVida goblin = GoblinDelante(p, -0.2f);
+		p.Hacer("click botonAtaque", "wait 0.1");
+		Assert.Equal(3, goblin.BarraVida);
+		// Once the combo window has passed, the same goblin moved 0.2 in front loses the point to
+		// a fresh first swing.
+		p.Hacer("wait 0.6");
+		Delante(goblin);
+		p.Hacer("click botonAtaque", "wait 0.1");
+		Assert.Equal(2, goblin.BarraVida);
+		Assert.Equal(0, Host.Errors);
+	}
 }
